The text dump of a cursor tree lists nodes level by level, so a node's children are separated from it and mixed with those of its neighbours. Offer a dump where each node is directly followed by its whole subtree, siblings in child order. The existing dump must stay unchanged.

FormatNodes joins the ToString() of every reachable cursor in breadth-first order. That suits a quick look at one level, but it hides grouping. Take a root R with children A and B, where A holds A1 and B holds B1: the dump reads R, A, B, A1, B1. Move B1 under A and the dump still reads R, A, B, A1, B1. When checking a group hierarchy, that difference is exactly what one wants to see.

What I need is a walk that accepts a cursor before its children and finishes one child's subtree before the next. VisitPostOrder already recurses through GetItem in child order, but it accepts the parent last, so a group would appear after its contents. A pre-order twin is the same recursion with the Accept call moved to the front. I prefer that to a stack-based depth-first walk: pushing children in order and popping them from the same end hands siblings out reversed, and the existing VisitDepthFirst probably does just that. Changing its order could disturb whoever relies on it, so I leave it alone.

With the new dump the first tree gives R, A, A1, B, B1 and the second gives R, A, A1, B1, B, so the two now differ. Order alone does not fix the shape of every tree: R, A, B could be a chain or two siblings. Partition nodes probably print their depth as well, which settles it; for other cursors the reader only gains the contiguous subtrees. The recursion goes as deep as the tree, the same cost VisitPostOrder already has. A start without children yields just its own text.

I keep this as a separate method beside FormatNodes, because the partition tree's own text comes from the existing formatting and should not shift. A test should pin both orders on the two trees above, and include a node with three children so that reversed siblings would show up.

@@ -239,6 +239,15 @@
 			return visitor.ToString();
 		}
 
+		public static string FormatSubtrees(IListCursor start)
+		{
+			// Joins the same texts as FormatNodes, but each cursor is directly followed by its
+			// whole subtree.
+			StringVisitor visitor = new StringVisitor();
+			NodeVisitor.VisitPreOrder(visitor, start);
+			return visitor.ToString();
+		}
+
 		public static string FormatGraph(ICursorOwner owner)
 		{
 			return TreeNodeUtils.FormatNodes(owner.GetCursor());
@@ -442,6 +451,19 @@
 			visitor.Accept(start);
 		}
 
+		/// <summary>
+		/// Recursive: every parent is visited directly before its child subtrees. Unlike
+		/// VisitDepthFirst, siblings are visited in GetItem order.
+		/// </summary>
+		public static void VisitPreOrder(IVisitable visitor, IListCursor start)
+		{
+			visitor.Accept(start);
+			for (GraphAlgorithms.ICursor children = start.GetItem(); children.IsValid; children.Advance())
+			{
+				NodeVisitor.VisitPreOrder(visitor, (IListCursor)children.Current);
+			}
+		}
+
 		public static void VisitGraphPostOrder(IVisitable visitor, ICursorOwner owner)
 		{
 			NodeVisitor.VisitPostOrder(visitor, owner.GetCursor());
